An equipment force plays every time its cast interrupt comes up, for as long as its owner has it. Only the scene-wide switch can stop it, and that stops every force at once. This rules out equipment whose effect works once, or a few times, and is then spent.

Let whoever creates a force give it an optional maximum number of plays. Only plays that really go through should count. It should also be possible to ask whether a force is spent and to make it fresh again. Forces created without a maximum must behave as they do today.

PlayBuff has one reason of its own to refuse. If DungeonCore.Instance.equipmentForceEnable is off it returns false, and the comment there says that means no actions are queued. Otherwise it goes on to build the parts and returns whatever PlayParts returns. Nothing in the object remembers that it has played before, so the tenth call is treated exactly like the first. An effect that should be spent after one use cannot be expressed, because the only brake is a switch that hits every force in the scene.

The limit belongs to the instance. The constructor ties each object to a host character and an equipment ID, and I know that Character makes one object per force of each equipment and puts it in its auto skill list. Two characters wearing the same equipment therefore have separate objects, and each should have its own allowance. A static counter keyed by force ID would make them drain each other, which is clearly wrong.

I considered using the end count that already goes to the base constructor, the 2 in base(equipForceID, 0, 2). It looks tempting, but it is passed for every force, and the name the comment gives it suggests it probably governs when a running buff ends, not how often it may start. Changing its meaning would touch behaviour in PartyBuffBase that I have no reason to disturb. Reading the limit from the force table would be the data-driven way, but I don't know of a column for it, so the value should come from whoever constructs the force.

So the constructor takes a fourth, optional argument, playLimit, defaulting to 0, and zero or less means unlimited. Character passes three arguments when it builds a force, so that line keeps compiling and gets an unlimited force. For such an object isUsedUp is always false because its first condition, _playLimit > 0, fails, and the new check in PlayBuff never triggers. Treating negative values as unlimited too spares me a new exception in a constructor that throws nothing itself.

What counts as a play needs care. A call turned away by the scene-wide switch must not use up the allowance, so the switch stays first and the counter is not touched on that path. A call where PlayParts returns false should not count either, since going by the comment on the switch nothing has been queued. I therefore keep the result in a local, raise _playCount only when it is true, and return the same value. The arguments to PlayParts stay as they are, so the parts, their parameters and the before and after actions reach it as they do now.

Take a force made with a limit of 1, with the switch on and PlayParts succeeding each time. Under the present lines there is no limit to give, and two calls to PlayBuff both reach PlayParts and both return true. Under the new lines the first call finds _playCount at 0, plays, returns true and leaves the count at 1. The second finds 1 >= 1, returns false and builds nothing. With a limit of 2 and the switch off for the first call, that call returns false with the count still 0, and the next two calls can both play.

Raising the count after PlayParts assumes it does not call PlayBuff on the same object again before it returns. The comment talks of actions being queued, so it probably only lines them up, but that is worth checking in PartyBuffBase. The limit also does nothing to a buff already running: it only refuses new starts, so the end interrupts still have their job when the last permitted play is under way.

A limit without a way back would only suit effects that work once per object. The object may well outlive a single fight, so RestorePlays puts the count back to zero and leaves the moment to the caller. I would not guess at an automatic reset here, since this class has no clear signal for when a new allowance is due. The isUsedUp property gives the same answer that PlayBuff acts on, so a display or an AI check need not keep its own tally. The header comment should mention the limit, because it describes what PlayBuff does.

A test should pin four things. A force built with three arguments plays on every call and never reports itself used up. A force with a limit of 2 plays twice, refuses the third call, and plays again after RestorePlays. Calls made while the switch is off, or for which PlayParts returns false, leave the allowance whole. Finally, two objects with the same force ID do not share a count.

@@ -1,7 +1,9 @@
 /*
  * Turns one equipment force row into a party-side buff, owned by a dungeon Character and tied to
  * the equipment that carries it. The constructor registers the row's cast and end interrupts.
- * PlayBuff builds the parts list from the same table and hands it to PartyBuffBase.PlayParts. The
+ * PlayBuff builds the parts list from the same table and hands it to PartyBuffBase.PlayParts. A
+ * force made with a play limit refuses to play once that many plays have gone through, until
+ * RestorePlays is called. The
  * static helpers read the same part IDs, so effect resources and the buffs a force applies can be
  * looked up without an instance.
  */
@@ -17,14 +19,34 @@
 	public class EquipmentForce : PartyBuffBase
 	{
 		/// <summary>
+		/// How many times this force may play before it is used up. 0 or less means no limit.
+		/// </summary>
+		private readonly int	_playLimit;
+
+		/// <summary>
+		/// Plays that went through since creation or since the last RestorePlays.
+		/// </summary>
+		private int				_playCount = 0;
+
+		/// <summary>
+		/// True once a limited force has spent all its plays. Never true for a force without a limit.
+		/// </summary>
+		public bool	isUsedUp
+		{
+			get { return _playLimit > 0 && _playCount >= _playLimit; }
+		}
+
+		/// <summary>
 		/// Parameter 0 and end count 2 are passed for every force. Unlike PartyBuff, no count-down
-		/// interrupts are registered.
+		/// interrupts are registered. playLimit caps how many times this instance may play; leave it
+		/// at 0 for a force that plays on every cast interrupt.
 		/// </summary>
-		public EquipmentForce(uint equipForceID, Character host, uint equipmentID)
+		public EquipmentForce(uint equipForceID, Character host, uint equipmentID, int playLimit = 0)
 			: base(equipForceID, 0, 2)
 		{
 			hostCharacter = host;
 			hostEquipmentID = equipmentID;
+			_playLimit = playLimit;
 			for (int i = 0; i < EquipmentForceTable.GetInvokeInterruptNum(equipForceID); i++) {
 				EquipmentForceTable.InterruptInfo	info = EquipmentForceTable.GetInvokeInterruptInfo(equipForceID, i);
 				AddInterrupt(InterruptKind.Cast, info._interruptSource, info._interruptTiming, info._interruptConditions);
@@ -41,6 +63,10 @@
 			// are queued.
 			if (!DungeonCore.Instance.equipmentForceEnable)
 				return false;
+			// A limited force that has spent its plays is refused in the same way, but only for this
+			// instance.
+			if (isUsedUp)
+				return false;
 			int			num = EquipmentForceTable.GetBuffPartsNum(buffID);
 			uint[]		partsIDs = new uint[num];
 			float[][]	parameters = new float[num][];
@@ -53,7 +79,20 @@
 				for (int j = 0; j < info._parameters.Length; j++)
 					parameters[i][j] = info._parameters[j]._value.value;
 			}
-			return PlayParts(new CommonEquipmentForceBefore(this), partsIDs, parameters, new CommonEquipmentForceAfter(this), interruptedAction);
+			bool	played = PlayParts(new CommonEquipmentForceBefore(this), partsIDs, parameters, new CommonEquipmentForceAfter(this), interruptedAction);
+			// Only a play that went through uses up the limit.
+			if (played)
+				_playCount++;
+			return played;
+		}
+
+		/// <summary>
+		/// Gives a limited force its full number of plays again. The caller decides when that is due.
+		/// Has no effect on a force without a limit.
+		/// </summary>
+		public void	RestorePlays()
+		{
+			_playCount = 0;
 		}
 
 		/// <summary>
